Message registration accepts any pairing without complaint. If a message type is registered twice, or a Cs class is paired with an Sc class for a different message, startup still succeeds. The mistake only shows later as confusing behaviour when that message is sent or received. The same goes for an entry whose Sc class is missing, or whose class lacks the expected prefix. This list grows with every feature and is edited by copy and paste, so these slips are likely. Registration should fail at startup with a message that names the entry at fault. Today's entries must keep registering exactly as they do now.

Today `DoContextConfig` fetches the shared `TwoWayMessageMapping` from the injection binder and calls `AddMapping` on it directly, 44 times. Each call passes a `FarmMessageType` value, a first-slot class and a second-slot class. Nothing is checked along the way. Whatever types are written there go straight into the mapping that, per the header, reaches every component injected with it.

The file's own conventions are strong enough to check. The header says each entry pairs a Cs-prefixed class with an Sc-prefixed class. Looking down the list, every pair shares the same name after the prefix: `CsFarmlandRepair` with `ScFarmlandRepair`, `CsRecieveBoxReward` with `ScRecieveBoxReward`, `CsGetGfuncInfo` with `ScGetGfuncInfo`.

Only two entries break the pattern, and they do it on purpose. `system_error` and `user_notifyPropertyUpdated` pass null as the first slot. The second slot is never null. The Sc class is probably what incoming traffic is decoded into, so an entry without one would be useless.

The likely mistakes when the list grows by copy and paste are these:
- a duplicated line, which registers the same message type twice;
- a message type left over from the line that was copied;
- a Cs class changed but not its Sc partner.

None of these is caught now. What happens with a duplicate depends on `AddMapping` itself, which probably either overwrites silently or fails with an error that says nothing about this list.

The obvious alternative is a table-driven rewrite: one array of (type, Cs, Sc) entries per feature group, then a loop. That would touch every line of the list, throw away the group comments that explain the odd pairings, and still need the same checks. The smaller route keeps every existing call exactly as written. I put a private nested class, `CheckedMapping`, in front of the real mapping and give it an `AddMapping(FarmMessageType, Type, Type)` with the same shape as the calls in the file. The local `twoWayMapping` then becomes this wrapper built around the instance from `GetInstance`, and the 44 lines compile unchanged. Each call is checked and then forwarded to the shared mapping with the same three arguments, in the same order.

The wrapper checks four things, in this order:
- The message type must not already be in a `HashSet<FarmMessageType>` it keeps; `FarmMessageType` is presumably an enum, so hashing is cheap and exact.
- The second slot must not be null.
- The second-slot name must start with "Sc".
- If the first slot is present, its name must start with "Cs", and the two names after their two-character prefixes must be equal.

Prefix tests use ordinal comparison so culture settings cannot affect them. Each failure throws `InvalidOperationException` with a message that names the message type and the class names involved. That way the failure at startup points straight at the bad line. This needs `using System;` and `using System.Collections.Generic;` at the top.

The checks compare the two class names with each other, never with the message type's name. That is deliberate. Several entries differ from their message names on purpose: `farmland_govern` uses the Repair classes, `wareHouse_getBag` uses Backpack classes, the order-form messages use Market classes, and `system_getGfuncInfo` uses a Get prefix. A rule tying class names to message names would reject all of them. I extend the comments on the govern and gfunc entries to say this is allowed because only the two class names are compared. I also extend the comment on `system_error` to say the checks accept a null first slot but never a null second slot. The comment above `GetInstance` is changed to say that the shared instance is wrapped, and the file header gains a sentence about the checks.

Two worked examples. Take the real `farmland_govern` line with `CsFarmlandRepair` and `ScFarmlandRepair`. Both prefixes pass, and both suffixes are "FarmlandRepair". The type has not been seen before, so the call is forwarded exactly as today. Now suppose someone writes `farmland_plant` with `CsFarmlandPlant` and `ScFarmlandHarvest`. Today that registers silently. With the wrapper it throws "Message type farmland_plant pairs CsFarmlandPlant with ScFarmlandHarvest." Similarly, pasting the `checkin_getProgress` line twice now fails on the second call with "Message type checkin_getProgress is registered more than once."

There are some edge cases. The duplicate set only knows about entries made through this method. If `NetworkCfg` or another config adds entries to the same shared mapping, overlaps with those are not caught here, and that is probably fine given this file's scope. A check that throws partway through leaves the earlier entries already forwarded. Since the exception aborts context startup anyway, a half-filled mapping never reaches a running game. A class named exactly "Cs" or "Sc" passes the prefix test, and `Substring(2)` yields an empty string, so no index error is possible. The `Substring` call only runs after `StartsWith` has confirmed the two leading characters.

For callers nothing changes. `AppContext` still does `new MessageCfg().DoContextConfig(this)`, and every current entry passes all four checks, so the shared mapping ends up with the same contents in the same order. The only new behaviour is the exception on a bad entry, which no current entry triggers.

A test should do three things. First, run `DoContextConfig` against a context with a bound mapping and confirm it completes and registers every type once. Then it should drive `CheckedMapping` directly for the failure cases: a repeated type, a null second slot, a wrong prefix in either slot, and mismatched suffixes. Finally, it should confirm that a null first slot with a proper Sc class is accepted and forwarded.

@@ -4,7 +4,11 @@
  * grouped by feature: account, system, user, farmland, warehouse, order form, check-in, daily
  * quest, lottery, car box, steal, pet and guide. The mapping is the single value that NetworkCfg
  * bound into the context, so these entries reach every component that is injected with it.
+ * Every entry is checked before it is forwarded, so a repeated message type or a mismatched
+ * Cs/Sc pair stops context startup instead of reaching the shared mapping.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.context.impl;
 
 public class MessageCfg {
@@ -15,8 +19,8 @@
     /// </summary>
     public void DoContextConfig(MVCSContext context) {
         // The mapping is bound with ToValue, so this returns the one shared instance rather than a
-        // new empty mapping.
-        var twoWayMapping = context.injectionBinder.GetInstance<TwoWayMessageMapping>();
+        // new empty mapping. It is wrapped so that each entry below is checked before it is added.
+        var twoWayMapping = new CheckedMapping(context.injectionBinder.GetInstance<TwoWayMessageMapping>());
 
         // Account messages cover social sign-in, connecting a social account, listing connections,
         // and signing in again with an access token.
@@ -27,12 +31,14 @@
 
         twoWayMapping.AddMapping(FarmMessageType.system_keepAlive, typeof(CsSystemKeepAlive), typeof(ScSystemKeepAlive));
         // system_error has null in the first slot, so only its second-slot class is registered;
-        // user_notifyPropertyUpdated below is the only other entry like this.
+        // user_notifyPropertyUpdated below is the only other entry like this. The checks accept a
+        // null first slot but never a null second slot.
         twoWayMapping.AddMapping(FarmMessageType.system_error, null, typeof(ScSystemError));
         twoWayMapping.AddMapping(FarmMessageType.system_getGpvGameOptions, typeof(CsSystemGetGpvGameOptions), typeof(ScSystemGetGpvGameOptions));
         twoWayMapping.AddMapping(FarmMessageType.system_clientReport, typeof(CsSystemClientReport), typeof(ScSystemClientReport));
         // The gfunc info message uses classes with a Get prefix rather than a System one, so the
-        // class names here do not follow the message group.
+        // class names here do not follow the message group. That is allowed, because the checks
+        // only compare the two class names with each other.
         twoWayMapping.AddMapping(FarmMessageType.system_getGfuncInfo, typeof(CsGetGfuncInfo), typeof(ScGetGfuncInfo));
 
         twoWayMapping.AddMapping(FarmMessageType.user_enterGame, typeof(CsUserEnterGame), typeof(ScUserEnterGame));
@@ -46,7 +52,7 @@
         twoWayMapping.AddMapping(FarmMessageType.farmland_plant,typeof(CsFarmlandPlant),typeof(ScFarmlandPlant));
         twoWayMapping.AddMapping(FarmMessageType.farmland_harvest,typeof(CsFarmlandHarvest),typeof(ScFarmlandHarvest));
         // farmland_govern is paired with the Repair classes, so the message name and the class
-        // names differ.
+        // names differ; the Cs and Sc names still match each other, which is all that is checked.
         twoWayMapping.AddMapping(FarmMessageType.farmland_govern,typeof(CsFarmlandRepair),typeof(ScFarmlandRepair));
         twoWayMapping.AddMapping(FarmMessageType.farmland_speedUp,typeof(CsFarmlandSpeedUp),typeof(ScFarmlandSpeedUp));
         twoWayMapping.AddMapping(FarmMessageType.farmland_speedUpAll,typeof(CsFarmlandSpeedUpAll),typeof(ScFarmlandSpeedUpAll));
@@ -99,5 +105,47 @@
         twoWayMapping.AddMapping(FarmMessageType.guide_setGuideStep,typeof(CsGuideSetStep),typeof(ScGuideSetStep));
     }
 
+    /// <summary>
+    /// Wraps the shared mapping so every entry is checked before it is forwarded. A message type
+    /// may be registered only once, the second slot must hold an Sc-prefixed class, the first slot
+    /// must be null or hold a Cs-prefixed class, and when both are present the names after the
+    /// prefix must be the same.
+    /// </summary>
+    private class CheckedMapping {
+
+        private const string RequestPrefix = "Cs";
+        private const string ResponsePrefix = "Sc";
+
+        private readonly TwoWayMessageMapping mapping;
+        private readonly HashSet<FarmMessageType> registered = new HashSet<FarmMessageType>();
+
+        public CheckedMapping(TwoWayMessageMapping mapping) {
+            this.mapping = mapping;
+        }
+
+        public void AddMapping(FarmMessageType messageType, Type requestType, Type responseType) {
+            if (!registered.Add(messageType)) {
+                throw new InvalidOperationException("Message type " + messageType + " is registered more than once.");
+            }
+            if (responseType == null) {
+                throw new InvalidOperationException("Message type " + messageType + " has no " + ResponsePrefix + " class.");
+            }
+            CheckPrefix(messageType, responseType, ResponsePrefix);
+            if (requestType != null) {
+                CheckPrefix(messageType, requestType, RequestPrefix);
+                if (requestType.Name.Substring(RequestPrefix.Length) != responseType.Name.Substring(ResponsePrefix.Length)) {
+                    throw new InvalidOperationException("Message type " + messageType + " pairs " + requestType.Name + " with " + responseType.Name + ".");
+                }
+            }
+            mapping.AddMapping(messageType, requestType, responseType);
+        }
+
+        private static void CheckPrefix(FarmMessageType messageType, Type type, string prefix) {
+            if (!type.Name.StartsWith(prefix, StringComparison.Ordinal)) {
+                throw new InvalidOperationException("Message type " + messageType + " uses " + type.Name + ", which lacks the " + prefix + " prefix.");
+            }
+        }
+    }
+
 
 }
